The friend-search steps (type a name, press search, wait) are spelled out twice: once in the shared Player1 search and again, twice over, in the unknown-player test. Tests should search for any name through one shared definition, so a changed control path or wait only needs fixing in one place.

findPlayer is one literal array. It opens the add-friend panel, types Player1, presses BtnAddFriend on friendManage and waits 0.5. FindingAnUnknownPlayerOrOneselfSaysWhy needs the same steps for "Nobody" and then "10001", so it copies the three-command search sequence twice by hand, along with the two panel-opening commands. If the input path or the wait after searching ever changes, findPlayer and this test would have to be fixed separately. A mismatch would only show up as a missing label, not as an obvious error.

I am splitting findPlayer into its two parts. One is a static array that opens the panel. The other is a small static method that returns the three search commands for a given name. findPlayer then becomes the opening array concatenated with the search for "Player1". It is still a plain string[], so askPlayer1 and the friend-request test use it unchanged. The unknown-player test builds its script from the opening array, a search for "Nobody", a show, a search for "10001" and a show. This keeps the second search without reopening the panel, exactly as it is today. I considered simply giving findPlayer a parameter, but that would force the second search in that test to reopen the panel, which changes the script.

Static readonly fields are initialised in textual order, so the opening array has to be declared above findPlayer. The method can appear anywhere, but I place it beside the array. The existing comment on findPlayer still holds.

The command streams must stay identical. For "Nobody" the script is still "wait 6", the BtnAddFriend click on friendList, "wait 0.5", "type friendManage/InputPlayerName Nobody", the search click, "wait 0.5", "show". For 10001 it is "type friendManage/InputPlayerName 10001", the search click, "wait 0.5", "show". That means After(output, "type friendManage/InputPlayerName 10001") still finds the echoed command, and the assertions keep exactly the same meaning.

@@ -13,11 +13,15 @@
 public class SocialTests
 {
 	const string requestsTab = "click pageFriends/objClickListeners/BtnInviteFriend", friendsTab = "click pageFriends/objClickListeners/BtnPlayer";
+	/// <summary>Opens the add-friend panel from the friends list.</summary>
+	static readonly string[] openAddFriend = { "click friendList/clickListeners/BtnAddFriend", "wait 0.5" };
+	/// <summary>Types a name or number into the open add-friend panel and searches for it.</summary>
+	static string[] Search(string name) { return new[] { "type friendManage/InputPlayerName " + name, "click friendManage/eventListeners/BtnAddFriend", "wait 0.5" }; }
 	/// <summary>
 	/// Opens the add-friend panel and searches for Player1 without sending a request, so it can
 	/// also be used to check how an existing friend is reported.
 	/// </summary>
-	static readonly string[] findPlayer = { "click friendList/clickListeners/BtnAddFriend", "wait 0.5", "type friendManage/InputPlayerName Player1", "click friendManage/eventListeners/BtnAddFriend", "wait 0.5" };
+	static readonly string[] findPlayer = openAddFriend.Concat(Search("Player1")).ToArray();
 	static readonly string[] askPlayer1 = findPlayer.Concat(new[] { "click friendManage/eventListeners/BtnAddFriendConfirm", "wait 1" }).ToArray();
 
 	/// <summary>A Harness whose first account, Player1 (10001), belongs to the SDK uid "alice".</summary>
@@ -78,8 +82,8 @@
 		using var game = new Harness();
 		// Searching by the number 10001 finds the player's own account, which is why it is refused
 		// differently from an unknown name.
-		string output = game.Play("wait 6", "click friendList/clickListeners/BtnAddFriend", "wait 0.5", "type friendManage/InputPlayerName Nobody", "click friendManage/eventListeners/BtnAddFriend", "wait 0.5", "show",
-			"type friendManage/InputPlayerName 10001", "click friendManage/eventListeners/BtnAddFriend", "wait 0.5", "show");
+		string output = game.Play(new[] { "wait 6" }.Concat(openAddFriend).Concat(Search("Nobody")).Concat(new[] { "show" })
+			.Concat(Search("10001")).Concat(new[] { "show" }).ToArray());
 		Assert.Contains("label LabFindError: 找不到该玩家", output);
 		Assert.Contains("label LabFindError: 不能添加自己为好友", After(output, "type friendManage/InputPlayerName 10001"));
 	}
